The Decca converter writes an empty position as the not-available text in both parts, but reading that same output back treats it as an ordinary reading. Reading the not-available pair should give an empty position, so that positions without coordinates survive a round trip.

An empty Position goes out as NotAvailable in both parts, yet the reading side has no counterpart for it. In the string array branch of ConvertFrom, deccaValues[0] goes straight to DeccaZoneAndLane.Parse, and the comment there admits that NotAvailable gets no special handling. The parser expects a zone and a lane, so it most likely rejects that text, and the caller probably sees a conversion failure for a value this converter produced itself.

I want to recognise the pair before any parsing and return Position.Empty. Teaching DeccaZoneAndLane.Parse about the marker would be the wrong level: it handles one part at a time, and there is no sensible zone or lane to return for a missing reading. Checking in the array branch should also serve the joined text form, because the reverse direction splits that into parts first. The one thing to check is that NotAvailable does not itself contain Separator, since the split would then break the marker up.

Only a full pair counts. With NotAvailable in both slots, the present lines hand the first one to the parser; the new lines return Position.Empty without parsing. With a real reading first and NotAvailable second, both versions still pass each part to the parser, so half a fix is not quietly turned into an empty position. An array with fewer than two elements fails the length test and reaches the same indexing as now. Elements past the second stay ignored, as they are today. The comparison is exact, with no trimming or case folding, because the aim is to accept what the converter writes and not to guess at typed variants.

The converter manager constructs this class with a custom format, and that is unaffected. A caller that relies on an exception for the pair would notice the difference. Tests should pin the round trip of an empty position through both the array and the string form, and that a single NotAvailable part is handled as before. The comments describing the reading side need to match.

@@ -2,7 +2,9 @@
  * Converts a Position into two Decca readings, each made of a zone, a lane and a slave and
  * formatted by a custom Decca format (default "S:ZZ00.00"). The result is a two-element text
  * array, or one string with the two parts joined by Separator. The reverse direction splits and
- * parses those parts and rebuilds a Position. Both directions use the reference stations in
+ * parses those parts and rebuilds a Position. An empty Position is written as NotAvailable in
+ * both parts, and that pair is read back as an empty Position. For anything else both directions
+ * use the reference stations in
  * TDsSettings. The instance keeps the last non-empty Position it formatted and hands it to
  * Position.FromDecca when parsing, so a parse result can depend on earlier ConvertTo calls on the
  * same instance.
@@ -137,9 +139,13 @@
 					{
 						string[] deccaValues = value as string[];
 
+						// ConvertTo writes this pair for an empty position, so it is read back as one.
+						if (IsNotAvailablePair(deccaValues))
+							return Position.Empty;
+
 						// Each part is parsed into a zone and a lane with the given culture. Only
-						// the first two array elements are read, and NotAvailable gets no special
-						// handling here.
+						// the first two array elements are read, and a single NotAvailable part
+						// gets no special handling here.
 						DeccaZoneAndLane deccaFirstZoneAndLane = DeccaZoneAndLane.Parse(deccaValues[0], culture);
 						double firstLane = deccaFirstZoneAndLane.Lane;
 						string firstZone = deccaFirstZoneAndLane.Zone;
@@ -176,6 +182,16 @@
 		}
 
 		#endregion TypeConverter
+
+		/// <summary>
+		/// Tells whether the first two parts are both exactly NotAvailable.
+		/// </summary>
+		bool IsNotAvailablePair(string[] deccaValues)
+		{
+			return deccaValues.Length >= 2
+				&& deccaValues[0] == NotAvailable
+				&& deccaValues[1] == NotAvailable;
+		}
 
 		/// <summary>
 		/// Parses CustomFormat once, falling back to DefaultFormat when it does not parse. The
